When a month-spec title fails validation, the text in the resulting business fault is of little help. A failure of one of the basic rules, such as a minimum above the maximum, contributes no text, so the message holds only the title ID. Custom validator results print their error ID under the label TitleName, and the title ID is glued to the end of the last validator message. The text should state each failed rule with the values involved, label things correctly and keep every statement on its own line. Status codes, their order and the rules themselves must stay as they are.

CheckInputErrors collects two things side by side: a list of OperationResultStatus values and a text in checkingValidationErrorsMessageBuilder. Both go to FaultHelper.BusinessFault at the end. The list is filled properly, because every failed rule adds its status. The text is where things go wrong, and it goes wrong in three separate ways that share one cause: each place that reports a failure has to remember on its own to feed both collections and to format its piece.

The first problem is silence. The six rules written out in the method, from the ID check to the two counter mode checks, only call checkExceptions.Add. None of them touches the builder. Take a title with ID 91020, both names filled in, Monthly mode, MinValue 10, MaxValue 5 and a base value of 7, with no complaint from the custom validators. Two statuses are added, one for the inverted range and one for the base value, yet the text is just "MonthSpecTitleID: 91020". Someone reading the fault has to look up the title to learn which numbers clash.

The second problem is a wrong label. In the loop over SystemCheckResults the format string says "TitleName: {0}", but the argument is checkResult.ValidationErrorID. A reader sees an error identifier presented as the name of the title, which is worse than no label because it sends them looking for a title that does not exist. The third problem is the join at the end. Each validator piece starts with a newline, but the closing "MonthSpecTitleID: {0}" does not, so it sticks to whatever came before.

Put together, a validator result whose ID prints as 12 and whose message is "Bad name", for the same ID 91020 and nothing else wrong, gives today a leading newline followed by "TitleName: 12, TitleValidationMessage: Bad nameMonthSpecTitleID: 91020". With the change it becomes "ValidationErrorID: 12, TitleValidationMessage: Bad name" on one line and "MonthSpecTitleID: 91020" on the next, with no empty line in front.

I want reporting a failure to be one action, so I introduce a small private helper, AddValidationError, which takes the status list, the builder, the status and the message. It adds the status, puts a newline in front only when the builder already holds text, and appends the message. Every rule and the validator loop go through it, so a status can no longer be recorded without a line of text beside it. The simpler alternative is to put an Append next to each Add, but that keeps the pairing a matter of memory and repeats the newline handling seven times, which is how the current gaps came about.

For the inverted range example the new text has three lines: "MinValue 10 is greater than MaxValue 5", then "OutOfCardExceptionCounterBaseValue 7 is not between MinValue 10 and MaxValue 5 in Monthly mode", then "MonthSpecTitleID: 91020". The second line is arguably a consequence of the first, since no base value can satisfy an inverted range. I am leaving that alone: suppressing it would change which statuses the fault carries, and now that the numbers are printed the connection is plain to the reader.

The conditions themselves do not move. The ID check still fires below 91012, the Monthly check keeps its inclusive bounds, and the Detail check still relies on IsBetween. The statuses are added at the same points as before, so their order in the array is the same. The Detail and Monthly lines name their mode, because otherwise they would read identically although they belong to different statuses.

A few formatting edges matter. Validator messages are passed as an argument to string.Format and the finished string is then appended as it is, so braces inside an error message cannot break anything. The final ID line can safely start with a newline without checking for earlier text: it is only written when checkExceptions.Count is above zero, and by then every status has brought at least a label or a sentence with it. An empty ErrorMessage still leaves a labelled line.

What a consumer would notice is the text and nothing else. Whether anything picks the message apart mechanically, for instance by searching for "TitleName:", still has to be checked; it is probably meant for people only. The comments that describe the method speak of status codes alone, so they need to mention the message lines as well.

A test should pin the two examples above, comparing both the complete text and the status array. It should also cover a title with a blank TitleName and a blank TitleFieldName, to show two lines in rule order, and two validator results at once, to show the separator between them. A valid title must still pass without a fault. Since the method is private and static, such a test has to reach it by reflection unless a save path leads to it.

@@ -3,8 +3,9 @@
  * assembled in memory from CardExceptionDefinitions, then filters and sorts the combined list in
  * memory. SearchMonthSpec and FindWithDefaultFilter both follow this load, merge and filter path.
  * FindByExpression instead passes the expression to the business object's Search and returns
- * stored rows only. CheckInputErrors gathers every failed validation rule for a title and then
- * throws a single business fault. Dispose uses a flag so the base cleanup runs once per instance.
+ * stored rows only. CheckInputErrors gathers every failed validation rule for a title, each with a
+ * status code and a line of text, and then throws a single business fault. Dispose uses a flag so
+ * the base cleanup runs once per instance.
  */
 using System;
 using Dalnoro.Framework.BusinessBase.Dalnoro.BusinessObject;
@@ -125,8 +126,22 @@
         }
 
         /// <summary>
-        /// A null item throws at once; otherwise each failed rule adds a status code, and all codes
-        /// are thrown together in one fault.
+        /// Records one failed rule: its status code goes to the list and its message goes to the
+        /// builder on a line of its own, so that no code is reported without an explanation.
+        /// </summary>
+        private static void AddValidationError(List<OperationResultStatus> statuses, StringBuilder messageBuilder,
+            OperationResultStatus status, string message) {
+            statuses.Add(status);
+
+            if (messageBuilder.Length > 0) {
+                messageBuilder.Append("\n");
+            }
+            messageBuilder.Append(message);
+        }
+
+        /// <summary>
+        /// A null item throws at once; otherwise each failed rule adds a status code and a message
+        /// line, and all of them are thrown together in one fault.
         /// </summary>
         private static void CheckInputErrors(MonthSpecTitle item) {
             if (item == null) {
@@ -142,46 +157,59 @@
 
             // Titles whose ID is below 91012 are reported as SystemExceptionMonthSpecTitle.
             if (item.MonthSpecTitleID < 91012) {
-                checkExceptions.Add(OperationResultStatus.SystemExceptionMonthSpecTitle);
+                AddValidationError(checkExceptions, checkingValidationErrorsMessageBuilder,
+                    OperationResultStatus.SystemExceptionMonthSpecTitle,
+                    string.Format("MonthSpecTitleID {0} is in the range of system titles", item.MonthSpecTitleID));
             }
 
             if (string.IsNullOrWhiteSpace(item.TitleName)) {
-                checkExceptions.Add(OperationResultStatus.DescriptionIsEmpty);
+                AddValidationError(checkExceptions, checkingValidationErrorsMessageBuilder,
+                    OperationResultStatus.DescriptionIsEmpty, "TitleName is empty");
             }
 
             if (string.IsNullOrWhiteSpace(item.TitleFieldName)) {
-                checkExceptions.Add(OperationResultStatus.MonthSpecTitleFieldNameIsEmpty);
+                AddValidationError(checkExceptions, checkingValidationErrorsMessageBuilder,
+                    OperationResultStatus.MonthSpecTitleFieldNameIsEmpty, "TitleFieldName is empty");
             }
 
             // For example, MinValue 10 with MaxValue 5 adds this status.
             if (item.MinValue > item.MaxValue) {
-                checkExceptions.Add(OperationResultStatus.OvertimeTitleMaxValueMustBeGreaterOrEqualThanMinValue);
+                AddValidationError(checkExceptions, checkingValidationErrorsMessageBuilder,
+                    OperationResultStatus.OvertimeTitleMaxValueMustBeGreaterOrEqualThanMinValue,
+                    string.Format("MinValue {0} is greater than MaxValue {1}", item.MinValue, item.MaxValue));
             }
 
             // In Detail counter mode, the out-of-card base value must satisfy IsBetween against
             // MinValue and MaxValue.
             if (item.CardTimerCounterID == CardTimerCounterEnumeration.Detail && !item.OutOfCardExceptionCounterBaseValue.IsBetween(item.MinValue, item.MaxValue)) {
-                checkExceptions.Add(OperationResultStatus.OvertimeTitleComputerTimerCounterIDmustSetAreadyInDetailMode);
+                AddValidationError(checkExceptions, checkingValidationErrorsMessageBuilder,
+                    OperationResultStatus.OvertimeTitleComputerTimerCounterIDmustSetAreadyInDetailMode,
+                    string.Format("OutOfCardExceptionCounterBaseValue {0} is not between MinValue {1} and MaxValue {2} in Detail mode",
+                        item.OutOfCardExceptionCounterBaseValue, item.MinValue, item.MaxValue));
             }
 
             // In Monthly mode the bounds are inclusive: with MinValue 0 and MaxValue 60, a base
             // value of 60 passes and 61 fails.
             if ((int)item.CardTimerCounterID == (int)CardTimerCounterEnumeration.Monthly && (item.OutOfCardExceptionCounterBaseValue < item.MinValue || item.OutOfCardExceptionCounterBaseValue > item.MaxValue)) {
-                checkExceptions.Add(OperationResultStatus.MonthSpecTitleOutofCardCounterBaseValueMustBeinRange);
+                AddValidationError(checkExceptions, checkingValidationErrorsMessageBuilder,
+                    OperationResultStatus.MonthSpecTitleOutofCardCounterBaseValueMustBeinRange,
+                    string.Format("OutOfCardExceptionCounterBaseValue {0} is not between MinValue {1} and MaxValue {2} in Monthly mode",
+                        item.OutOfCardExceptionCounterBaseValue, item.MinValue, item.MaxValue));
             }
 
             // Each custom validator result adds its error type and appends one line with the
             // validator's ID and message.
             var SystemCheckResults = CustomValidatorChecker.CheckValidity(item, null);
             foreach (var checkResult in SystemCheckResults) {
-                checkExceptions.Add(checkResult.ValidationErrorType);
-                checkingValidationErrorsMessageBuilder.Append(string.Format("\nTitleName: {0}, TitleValidationMessage: {1}", checkResult.ValidationErrorID, checkResult.ErrorMessage));
+                AddValidationError(checkExceptions, checkingValidationErrorsMessageBuilder,
+                    checkResult.ValidationErrorType,
+                    string.Format("ValidationErrorID: {0}, TitleValidationMessage: {1}", checkResult.ValidationErrorID, checkResult.ErrorMessage));
             }
 
             if (checkExceptions.Count > 0) {
-                // The title ID goes at the end of the collected messages to identify which item
-                // failed.
-                checkingValidationErrorsMessageBuilder.Append(string.Format("MonthSpecTitleID: {0}", item.MonthSpecTitleID));
+                // The title ID goes on its own line at the end of the collected messages to
+                // identify which item failed.
+                checkingValidationErrorsMessageBuilder.Append(string.Format("\nMonthSpecTitleID: {0}", item.MonthSpecTitleID));
                 throw FaultHelper.BusinessFault(checkExceptions.ToArray(), checkingValidationErrorsMessageBuilder.ToString());
             }
         }
